A blocking credential lock acquisition always retries every 25 ms and gives up after exactly 5 seconds, and neither number can be changed. Tests that check the timeout path must stall for the full 5 seconds. A host that wants to wait longer for another process, or wait indefinitely, has no way to ask for it. The store should accept an optional timeout and an optional retry interval when it is constructed. An infinite timeout should be allowed, and bad values should be rejected up front. Existing callers that pass neither should keep today's 5 s / 25 ms behaviour exactly.

Today `Acquire` with `blocking` set loops as follows. Under `_sync` it tries to open `<name>.lock` with `FileShare.None`. On a sharing or lock violation (low word of the HResult 32 or 33) it leaves the monitor and compares `started.Elapsed` against `TimeSpan.FromSeconds(5)`. If that time is not yet up, it calls `Thread.Sleep(25)` and tries again. Both numbers are literals inside the loop, so every instance of the store behaves the same way. The comment above the check also hard-codes them ("every 25 ms until 5 s").

That is a real gap for this class, because waiting on the cross-process lock is its main job. The test harness builds the store on a temporary directory. It wires `Acquire` straight into the native session-lock callback, so any test that wants to see the `TimeoutException` must sit through five real seconds. The production side, `WindowsTokenStorage`, may want the opposite: a refresh running in another process could hold the lock longer than five seconds. The right answer there is to wait, not to fail with "Credential storage is busy".

I want the timing to be a property of the store, not of each call. So I am adding two optional constructor parameters, `lockTimeout` and `lockRetryDelay`, both `TimeSpan?` defaulting to null. Null resolves to two new static values, `DefaultLockTimeout` (5 s) and `DefaultLockRetryDelay` (25 ms), which match the old literals. Both existing construction sites, the harness and the token storage, pass only three arguments. They still compile and still get 5 s and 25 ms, so their behaviour does not change. I keep the resolved values in readonly fields `_lockTimeout` and `_lockRetryDelay`, next to the other readonly state.

I also considered adding a timeout parameter to `Acquire` itself. The callers reach `Acquire` through native callbacks with a fixed shape of name plus blocking flag. A per-call timeout would have nowhere to come from on those paths, so it would only add surface. The non-blocking path is untouched either way: on contention it still returns 0 from inside the monitor and never reaches the timing code.

An infinite wait is worth supporting explicitly. I use `Timeout.InfiniteTimeSpan`, the standard library's own sentinel for this, rather than inventing a flag. The loop then skips the deadline check when `_lockTimeout` equals that value. A waiter in that mode does not hang forever if the store goes away. Each pass re-enters `lock (_sync)` and runs `ObjectDisposedException.ThrowIf(_disposed, this)` before trying the file. So `Dispose` on another thread still ends the wait with `ObjectDisposedException`.

Validation belongs in the constructor, before `Directory.CreateDirectory`, so a rejected configuration creates no directory. The timeout may be zero, positive, or exactly `Timeout.InfiniteTimeSpan`. Any other negative value throws `ArgumentOutOfRangeException` naming `lockTimeout`. The retry delay must be strictly positive. A zero delay would turn the loop into a busy spin that keeps reopening the lock file. It must also fit in `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` throws beyond that. Catching it up front gives a clear error at construction instead of a surprise on the first contended acquire.

A zero timeout is a meaningful edge case. A blocking call makes one attempt; on contention `started.Elapsed >= TimeSpan.Zero` is true at once, so it throws `TimeoutException` without sleeping. That differs from a non-blocking call, which returns 0. I think that is correct: "blocking with no patience" should still report failure the blocking way, as an exception, not a sentinel the caller is not expecting.

The order inside the loop stays as it is: attempt, then deadline check, then sleep. So the deadline is still only checked between attempts, and the total wait can exceed the timeout by up to one retry delay. With the defaults that is the same up-to-25 ms overshoot as today. I considered clamping the last sleep to the remaining time. That would slightly change default timing, which the task asks me to preserve, so I note the overshoot in the comment instead.

Take one contended name under both versions. A second process holds `tokens.lock` for ten seconds, and a blocking `Acquire("tokens", true)` runs on a default-constructed store. Before and after, it retries roughly every 25 ms and throws `TimeoutException("Credential storage is busy")` shortly after 5 s have elapsed. Now construct the store with `lockTimeout: TimeSpan.FromMilliseconds(100)` and `lockRetryDelay: TimeSpan.FromMilliseconds(10)`. The same call makes about ten attempts and throws shortly after 100 ms. With `Timeout.InfiniteTimeSpan`, it keeps retrying and returns a handle as soon as the other process releases the file at the ten-second mark.

Besides the fields and constructor, some comments have to change so they stay true. The file header describes `Acquire` and `Release` but says nothing about timing, so I add a sentence saying the retry timing is configurable with 5 s / 25 ms defaults. The comment above the deadline check changes from fixed numbers to the fields, with the defaults in parentheses, plus the infinite case and the overshoot. The note that a second `Acquire` of the same name in this process also waits stays correct, because it depends on `FileShare.None`, not on timing. The constructor gets XML param docs describing zero and infinite, matching the summary style used elsewhere in the class.

Tests should pin down several things. A default-constructed store still times out no earlier than 5 s. A store built with a short timeout throws `TimeoutException` within roughly that timeout plus one delay, while a second handle for the same name is held. A zero timeout throws on the first contended blocking attempt, while a non-blocking call on the same store still returns 0. An infinite-timeout waiter returns a valid handle once the holder calls `Release`. The same waiter throws `ObjectDisposedException` if the store is disposed instead. Negative timeouts other than infinite, and zero or negative delays, should each throw `ArgumentOutOfRangeException` naming the right parameter, and should not create the directory.

Nothing about storage changes. `Save`, `Read`, `Clear`, the lock file names, the handle numbering starting at 1, `Release` and `Dispose` keep their exact behaviour. The exception text stays "Credential storage is busy", so anything matching on it is unaffected.

@@ -3,7 +3,9 @@
  * each through the injected protect callback on write and the unprotect callback on read. Lock
  * files opened with no sharing give mutual exclusion across processes. Acquire hands out numeric
  * handles that map to the open lock streams, and Release or Dispose closes them. One monitor
- * guards all handle bookkeeping, and after Dispose any Acquire call throws.
+ * guards all handle bookkeeping, and after Dispose any Acquire call throws. How long a blocking
+ * Acquire keeps retrying, and how long it sleeps between attempts, can be set through the
+ * constructor; by default it retries every 25 ms for 5 s.
  */
 using System.Diagnostics;
 
@@ -15,9 +17,16 @@
 /// </summary>
 internal sealed class WindowsCredentialFileStore : IDisposable
 {
+    /// <summary>How long a blocking Acquire retries when no timeout is passed to the constructor.</summary>
+    internal static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>How long a blocking Acquire sleeps between attempts when no delay is passed to the constructor.</summary>
+    internal static readonly TimeSpan DefaultLockRetryDelay = TimeSpan.FromMilliseconds(25);
+
     private readonly string _directory;
     private readonly Func<byte[], byte[]> _protect;
     private readonly Func<byte[], byte[]> _unprotect;
+    private readonly TimeSpan _lockTimeout;
+    private readonly TimeSpan _lockRetryDelay;
     private long _nextHandle;
     private bool _disposed;
     private readonly object _sync = new();
@@ -27,11 +36,30 @@
     /// </summary>
     private readonly Dictionary<long, FileStream> _locks = new();
 
-    internal WindowsCredentialFileStore(string directory, Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect)
+    /// <param name="lockTimeout">
+    /// How long a blocking Acquire keeps retrying before it throws TimeoutException. Zero means a single
+    /// attempt, and Timeout.InfiniteTimeSpan means retry until the lock is free or the store is disposed.
+    /// Defaults to DefaultLockTimeout.
+    /// </param>
+    /// <param name="lockRetryDelay">
+    /// How long a blocking Acquire sleeps between attempts; must be positive. Defaults to DefaultLockRetryDelay.
+    /// </param>
+    internal WindowsCredentialFileStore(string directory, Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect,
+        TimeSpan? lockTimeout = null, TimeSpan? lockRetryDelay = null)
     {
+        var timeout = lockTimeout ?? DefaultLockTimeout;
+        var retryDelay = lockRetryDelay ?? DefaultLockRetryDelay;
+        // Checked before the directory is created so a rejected configuration leaves nothing behind.
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(lockTimeout), "Lock timeout must be zero, positive or infinite");
+        // Thread.Sleep rejects delays above int.MaxValue milliseconds, and a zero delay would spin.
+        if (retryDelay <= TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(lockRetryDelay), "Lock retry delay must be positive and at most int.MaxValue milliseconds");
         _directory = directory;
         _protect = protect;
         _unprotect = unprotect;
+        _lockTimeout = timeout;
+        _lockRetryDelay = retryDelay;
         // Creates the storage directory, including missing parents, so credential and lock files
         // have somewhere to go.
         Directory.CreateDirectory(directory);
@@ -92,11 +120,14 @@
                 catch (IOException ex) when ((ex.HResult & 0xffff) is 32 or 33) { if (!blocking) return 0; }
             }
             // The sleep happens outside the monitor so other threads can Release meanwhile.
-            // Attempts repeat every 25 ms until 5 s have passed since the first one, then
-            // TimeoutException is thrown. Because the file is opened without sharing, a second
+            // Attempts repeat every _lockRetryDelay (25 ms by default) until _lockTimeout (5 s by
+            // default) has passed since the first one, then TimeoutException is thrown. The deadline
+            // is checked before each sleep, so the total wait can exceed the timeout by up to one
+            // retry delay. An infinite timeout never throws here; Dispose still ends the wait through
+            // the check under the monitor. Because the file is opened without sharing, a second
             // Acquire of the same name in this process waits too.
-            if (started.Elapsed >= TimeSpan.FromSeconds(5)) throw new TimeoutException("Credential storage is busy");
-            Thread.Sleep(25);
+            if (_lockTimeout != Timeout.InfiniteTimeSpan && started.Elapsed >= _lockTimeout) throw new TimeoutException("Credential storage is busy");
+            Thread.Sleep(_lockRetryDelay);
         }
     }
 
